Super breakable mining obstacles, both the plain one and the recipe variant, always report a maximum count of 3. A level that wants a thinner obstacle can't describe one properly: with two layers it would still claim a maximum of three and look as if it had already been damaged. Let whoever creates either obstacle choose one, two or three layers, and have the reported maximum match that choice. Any other number should be refused at creation, because only three layer meshes exist. Obstacles created without a choice must keep their three layers.

Both obstacle classes answer GetMaxCount with a literal 3. Neither declares a constructor, so the only way to create one is with no arguments, and nothing at creation can influence that answer. The thickness of the obstacle is therefore a property of the class, although it would be more useful as a property of the individual tile.

The remaining count is separate from the maximum. It lives in the inherited message, and the comment in MeshNames says that index i is the mesh for count i+1. If I take a plain obstacle whose message starts at 2, the matching mesh is "super_breakable_mining_quad_geo2", which is right for two layers. GetMaxCount still says 3, though, so any code that compares the remaining count with the maximum probably sees a tile that has already lost a layer. That mismatch is what needs to go.

The natural place for the choice is the constructor. The number of layers is fixed for the life of the obstacle, and only the remaining count changes as it is broken. A settable property would let the maximum move during play, which nobody needs and which would be awkward to reason about. A readonly field set during construction says exactly what is meant.

The other route the code suggests is one more subclass per thickness, each overriding GetMaxCount in the way the recipe variant does now. That scales badly: a one-layer and a two-layer form of both obstacles would be four more classes, each probably wanting its own answer for PropertyType and for quest counting. A thinner obstacle is still the same kind of obstacle, so a number is the better fit.

I keep an explicit constructor without parameters on both classes instead of giving the new parameter a default value. The tile factory creates both obstacles with no arguments, and either form would compile for it. A real parameterless constructor also keeps working for a generic new() constraint or for creation by reflection, neither of which accepts a constructor that merely has an optional parameter. It chains to the new constructor with MaxLayerCount, so the default stays at 3.

The accepted range is 1 to 3. Zero layers would be an obstacle that is broken before it is placed, and a negative number means nothing. Above 3 there is no mesh: the list holds three names, and a fourth layer would ask for index 3, which does not exist. I could reuse the thickest mesh for higher counts, but then the player would hit the tile and see no change. Throwing ArgumentOutOfRangeException at construction puts the error next to the wrong number, and the message states the allowed range.

MaxLayerCount is a public constant because code that builds levels may want to know the limit before it constructs anything. It is tied to the number of mesh names, so I reword the comment in MeshNames to say so. The present wording, that the three entries line up with GetMaxCount returning 3, stops being true for a thinner obstacle. I don't derive the limit from MeshNames.Count, because that would mean calling a virtual property from a constructor just to learn a fixed number.

There is one trap in construction order. GetMaxCount is virtual, and a base constructor could in principle call it. Today such a call gets 3. If the field were assigned only in the constructor body, the same call would get 0, because the body runs after the base constructor. C# runs field initializers before the base constructor, so initializing _layerCount to MaxLayerCount keeps the answer at 3 in that situation. For a chosen count of 1 or 2 such an early call would still see 3, so it remains to be checked that the base classes don't read the maximum while they are being constructed.

The recipe variant needs two things. Constructors are not inherited in C#, so it gets its own pair, and the one with a parameter passes the number to the base class, where the range check lives. Its own GetMaxCount also has to go: if it stayed, a recipe obstacle created with two layers would still report 3. Once it is gone, the inherited method answers from the field, and the limit is written in only one place.

With concrete values, new TilePrimaryPropertySuperBreakableMining() gives a GetMaxCount of 3 both now and afterwards. Passing 2 does not compile today; with the new constructor, GetMaxCount returns 2, and the same holds for the recipe variant. Passing 4 or 0 throws before an obstacle exists. The meshes keep their meaning, so a plain two-layer obstacle with 2 remaining matches geo2 and then geo1, and the last layer looks the same whatever the thickness was at the start.

The constructor deliberately leaves the message alone. It sets the maximum, not the remaining count, and at that point the message has probably not been assigned yet. Whoever creates a thinner obstacle must therefore also give it a message whose count does not exceed the chosen number, and I say this in the constructor's documentation so that the two values are not confused. If obstacles are recreated elsewhere from their property type alone, for example when a board is restored, that code would produce the default thickness and has to be checked before thin obstacles are used there.

A test should pin down GetMaxCount for both classes: 3 without an argument, and 1, 2 and 3 for those arguments. The recipe variant deserves its own cases, since it is the class where a leftover override would silently win. The values 0, -1 and 4 should throw ArgumentOutOfRangeException with layerCount as the parameter name, for both classes. One more assertion that MeshNames has MaxLayerCount entries in each class would catch someone raising the limit without supplying a mesh.

@@ -1,16 +1,50 @@
 /*
- * Defines two three-layer mining obstacles on top of the breakable mining property: a plain one
- * and a recipe variant. The recipe variant also serves as a mining recipe ingredient once every
- * layer is broken. Both map the remaining count in the inherited message to one of three meshes
- * and report a maximum count of 3. The recipe variant swaps the mesh for its last layer and counts
- * toward both mining quest types.
+ * Defines two layered mining obstacles on top of the breakable mining property: a plain one and a
+ * recipe variant. The recipe variant also serves as a mining recipe ingredient once every layer is
+ * broken. Both map the remaining count in the inherited message to one of three meshes. Both have
+ * three layers unless they are constructed with fewer, and they report that number as their
+ * maximum count. The recipe variant swaps the mesh for its last layer and counts toward both
+ * mining quest types.
  */
+using System;
 using System.Collections.Generic;
 
 namespace Belsavel.Game
 {
     public class TilePrimaryPropertySuperBreakableMining : TilePrimaryPropertyBreakableMining
     {
+        /// <summary>
+        /// The most layers an obstacle can have, and the number it has by default. Every layer has
+        /// its own mesh, so this must match the number of entries in MeshNames.
+        /// </summary>
+        public const int MaxLayerCount = 3;
+
+        // The initializer runs before the base constructor, so GetMaxCount already returns the
+        // default if a base constructor calls it.
+        private readonly int _layerCount = MaxLayerCount;
+
+        /// <summary>
+        /// Creates an obstacle with all three layers.
+        /// </summary>
+        public TilePrimaryPropertySuperBreakableMining() : this(MaxLayerCount)
+        {
+        }
+
+        /// <summary>
+        /// Creates an obstacle with the given number of layers, from 1 to MaxLayerCount. This sets
+        /// only the maximum count. The remaining count still comes from the message, which should
+        /// not start above this number.
+        /// </summary>
+        public TilePrimaryPropertySuperBreakableMining(int layerCount)
+        {
+            if (layerCount < 1 || layerCount > MaxLayerCount)
+            {
+                throw new ArgumentOutOfRangeException("layerCount", layerCount,
+                    "The layer count must be from 1 to " + MaxLayerCount + ".");
+            }
+            _layerCount = layerCount;
+        }
+
         private List<string> _meshNames;
         public override List<string> MeshNames
         {
@@ -18,8 +52,8 @@
             {
                 if (_meshNames == null)
                 {
-                    // Index i is the mesh for count i+1, and the three entries line up with
-                    // GetMaxCount returning 3.
+                    // Index i is the mesh for count i+1, with one entry per layer up to
+                    // MaxLayerCount. An obstacle with fewer layers needs only the first entries.
                     _meshNames = new List<string>(){
                         "super_breakable_mining_quad_geo1", "super_breakable_mining_quad_geo2", "super_breakable_mining_quad_geo3"
                     };
@@ -57,9 +91,12 @@
             return false;
         }
 
+        /// <summary>
+        /// The number of layers this obstacle was constructed with.
+        /// </summary>
         public override int GetMaxCount()
         {
-            return 3;
+            return _layerCount;
         }
 
         public override List<Tile.TileType> TypesForQuestCounts()
@@ -70,6 +107,21 @@
 
     public class TilePrimaryPropertySuperBreakableMiningRecipe : TilePrimaryPropertySuperBreakableMining
     {
+        /// <summary>
+        /// Creates a recipe obstacle with all three layers.
+        /// </summary>
+        public TilePrimaryPropertySuperBreakableMiningRecipe()
+        {
+        }
+
+        /// <summary>
+        /// Creates a recipe obstacle with the given number of layers, from 1 to MaxLayerCount. As in
+        /// the plain variant, the remaining count still comes from the message.
+        /// </summary>
+        public TilePrimaryPropertySuperBreakableMiningRecipe(int layerCount) : base(layerCount)
+        {
+        }
+
         private List<string> _meshNames;
         public override List<string> MeshNames
         {
@@ -151,11 +203,6 @@
             return "super_breakable_mining_material";
         }
 
-        public override int GetMaxCount()
-        {
-            return 3;
-        }
-
         public override List<Tile.TileType> TypesForQuestCounts()
         {
             // Lists both mining tile types, so clearing a recipe variant counts toward quests for
